The drift calculation gives a single ppm figure and says nothing about how far that figure can be trusted. Two window means taken from noisy samples nearly always differ a little, so a display cannot tell a real shift from ordinary scatter. We want callers to be able to ask for the noise on the drift as well, in the same full-scale ppm, based on how much the samples scatter inside each window. Where scatter cannot be judged, because the drift is not valid or a window holds fewer than two samples, the noise must read as not a number. Existing callers must keep getting exactly today's results.

The loop sorts each sample into the current or the previous window and keeps two things per window, a sum and a count. From those come the two means, and the ppm figure is their difference over fullScale, times 1e6. Everything about how widely the samples spread around each mean is lost at the moment they are added. A caller therefore receives 50 ppm and has no means of knowing whether that stands well clear of the scatter or is buried in it.

Take fullScale 10, a previous window of 0.9998, 1.0002, 0.9998, 1.0002 and a current window of 1.0003, 1.0007, 1.0003, 1.0007. The means are 1.0000 and 1.0005, so the present lines give 50 ppm. Widen the scatter to 0.002 either side of the same means and they still give 50 ppm. With the new lines the first case gives 50 ppm with noise of about 16 ppm, and the second gives 50 ppm with noise of about 163 ppm. The first shift is worth attention; the second is not.

The quantity I want is the standard error of the difference of two means: each window's sample variance divided by its count, added together, then the square root. It is scaled by fullScale and 1e6 just as the drift is, so the two numbers can be compared directly. I divide by the absolute value of fullScale, because the drift line accepts a negative scale and flips its sign, while a noise level should never be negative.

For the variance I considered simply summing squares next to the existing sums. That is poor arithmetic for this job: the values sit near a large constant while the interesting scatter is parts per million of it, so subtracting two nearly equal totals throws away digits. A running mean with a running sum of squared deviations avoids that and still needs only the one pass. It also does not care about sample order, which suits a loop that classifies each sample by its own timestamp.

The running mean could replace sumCur and sumPrev altogether, but I leave those alone. Its rounding would differ in the last digits, and existing callers should get the identical ppm value. Keeping the sums for the drift and using the running mean only for the scatter costs two extra doubles per window, which is cheap for that guarantee.

DriftResult is defined elsewhere and is built positionally here, so adding a field to it could break other code that constructs it or takes it apart. Instead I put the calculation in a public ComputeWithNoise that hands back the noise through an out parameter, and Compute becomes a one-line call to it that discards the noise. There is one calculation, so the two entry points cannot disagree on the drift, and Compute keeps its signature.

The out value starts as NaN before anything else happens, so any return ahead of the final one leaves it marked as unknown. The final step fills it in only when both windows hold at least two samples, since one sample has no scatter to measure and the division by the count less one would be zero over zero. Zero would be the wrong answer there, because it would claim perfect certainty. Two limits belong in the reader's mind: the formula treats samples as independent, so heavily smoothed input will make the noise look too small, and a steady ramp inside a window counts as scatter and raises it somewhat.

A test should pin the example above at 50 ppm and roughly 16.33 ppm of noise, and check that Compute returns the same drift for the same input. Further cases should cover constant values in each window giving zero noise, a single sample in one window giving a valid drift with NaN noise, a call before warmup giving NaN, and a negative fullScale flipping the drift while the noise stays positive. Shuffling the history should leave the noise the same within a small tolerance.

@@ -2,7 +2,8 @@
  * Measures drift as the change in mean between two back-to-back time windows of samples, scaled to
  * parts per million of full scale. It gives no valid answer until twice the window length has
  * passed since the last reset. It reports elapsed and required seconds either way, so callers can
- * show warmup progress.
+ * show warmup progress. On request it also gives the noise on the drift figure, taken from the
+ * scatter of the samples inside each window, so callers can tell a real shift from chance.
  */
 namespace WELVALIX.Core.UI;
 
@@ -24,7 +25,25 @@
         DateTime lastReset,
         double windowSec,
         double fullScale)
+        => ComputeWithNoise(history, now, lastReset, windowSec, fullScale, out _);
+
+    /// <summary>
+    /// Same comparison as <see cref="Compute"/>, and also gives the noise on
+    /// the ppm figure: the standard error of the difference between the two
+    /// window means, treating the samples as independent.
+    /// noisePpm is full-scale-normalized ppm and never negative. It is NaN when
+    /// the result is not valid or either window holds fewer than two samples.
+    /// </summary>
+    public static DriftResult ComputeWithNoise(
+        IReadOnlyList<(DateTime TsUtc, double Value)> history,
+        DateTime now,
+        DateTime lastReset,
+        double windowSec,
+        double fullScale,
+        out double noisePpm)
     {
+        noisePpm = double.NaN;
+
         double secondsElapsed = (now - lastReset).TotalSeconds;
         double secondsRequired = 2.0 * windowSec;
 
@@ -36,6 +55,8 @@
         double cur = -windowSec;           // current window: from -windowSec to now
         double prev = -2.0 * windowSec;    // previous window: from -2*windowSec to -windowSec
         double sumCur = 0, sumPrev = 0;
+        // Running mean and sum of squared deviations per window; used for the noise only.
+        double runCur = 0, sqCur = 0, runPrev = 0, sqPrev = 0;
         int nCur = 0, nPrev = 0;
 
         for (int i = 0; i < history.Count; i++)
@@ -48,8 +69,8 @@
             {
                 // Each window excludes its older edge. With windowSec 60, an age of 30 s counts as
                 // current, exactly 60 s falls into previous, and 120 s or older is dropped.
-                if (ts > cur) { sumCur += h.Value; nCur++; }
-                else if (ts > prev) { sumPrev += h.Value; nPrev++; }
+                if (ts > cur) { sumCur += h.Value; nCur++; AddDeviation(h.Value, nCur, ref runCur, ref sqCur); }
+                else if (ts > prev) { sumPrev += h.Value; nPrev++; AddDeviation(h.Value, nPrev, ref runPrev, ref sqPrev); }
             }
         }
 
@@ -63,6 +84,23 @@
         // Example: means of 1.0005 and 1.0000 with fullScale 10 give (0.0005 / 10) × 1e6 = 50 ppm;
         // the sign gives the direction.
         double ppm = ((meanCur - meanPrev) / fullScale) * 1e6;
+
+        // A single sample has no scatter to measure, so the noise stays NaN in that case.
+        if (nCur >= 2 && nPrev >= 2)
+        {
+            double meanVariance = sqCur / (nCur - 1) / nCur + sqPrev / (nPrev - 1) / nPrev;
+            noisePpm = (Math.Sqrt(meanVariance) / Math.Abs(fullScale)) * 1e6;
+        }
+
         return new DriftResult(true, ppm, secondsElapsed, secondsRequired);
     }
+
+    // Adds the n-th sample of a window. Updating the deviations step by step keeps the precision
+    // that a plain sum of squares loses when the scatter is tiny next to the value itself.
+    private static void AddDeviation(double value, int n, ref double mean, ref double sumSq)
+    {
+        double delta = value - mean;
+        mean += delta / n;
+        sumSq += delta * (value - mean);
+    }
 }
